The news list can only be driven from the keyboard for deleting (Delete), opening (Enter) and selecting all (Ctrl+A). Marking stories read or unread, toggling favorites, copying stories and restoring deleted ones all need the right-click menu. Keyboard users should be able to do these from the focused list with the usual Ctrl shortcuts, and the context menus should show those shortcuts. A shortcut must not be undone by the list's own handling, for example by a story marked unread from the keyboard being marked read again a second later.

Today listView1_KeyDown knows three keys. Delete runs DoDelete outside the Deleted view, Enter opens the link of every selected row, and Ctrl+A selects every row. Any other key falls through. listView1_KeyUp then calls DoSelect unconditionally, which shows the first selected description, stores its EventId in _markAsReadID and starts the one-second _markAsReadTimer. Every other story action lives only in the context menu handlers: addToFavoritesToolStripMenuItem_Click, markAsUnreadToolStripMenuItem_Click, markAsReadToolStripMenuItem_Click, copyStoryToolStripMenuItem_Click and undeleteToolStripMenuItem_Click. A keyboard user has to open the menu for each of these.

The unconditional DoSelect in KeyUp is why I cannot just add branches to KeyDown. Suppose Ctrl+U sets IsRead to false on key-down. The release of U, and later of Ctrl, each reach listView1_KeyUp. DoSelect then restarts the timer with the same EventId, and _markAsReadTimer_Tick marks the story read one second later. The shortcut would be silently undone. The menu path avoids this because a menu click never reaches KeyUp, and markAsUnreadToolStripMenuItem_Click stops the timer explicitly. Copy and favorite would have a quieter version of the same flaw: the key-up would mark the first selected story read even though the user only copied it or starred it.

So I need a flag, _ignoreSelectOnKeyUp. It is set when a new shortcut actually runs, and listView1_KeyUp returns early while it is set. Tying the skip to "Control is held" would be wrong. The order in which Ctrl and the letter are released is up to the user, and the release of the Ctrl key itself carries no Control modifier. Also, Ctrl+A today relies on the key-up DoSelect to show the first story, and I want that left as it is. Instead, the flag is cleared at the top of every KeyDown. After a shortcut, all releases are ignored until the user presses some key. For arrow navigation that next key's own key-down clears the flag, so its key-up selects as before. Delete, Enter and Ctrl+A never set the flag, so their key-up behaviour is exactly as today.

For the actions themselves I move each menu handler's body into a helper that both the handler and the key code call. These are ToggleSelectedFavorites, SetSelectedRead(bool), CopySelectedStories and UndeleteSelected. The two read handlers were identical apart from the value assigned to IsRead, so they share one method taking that value. Each helper keeps the loop over listView1.SelectedIndices, the GetMasterNewsEvent lookup, and the Invalidate or ApplyFilter call its handler already made. The menu items therefore do exactly what they did. The existing doc comments move with the bodies, and the comment about stopping the timer now sits on SetSelectedRead, where the Stop call lives.

I considered setting ShortcutKeys on the menu items instead and letting the menus handle the keys. That suits this control poorly. ApplyFilter sets listView1.ContextMenuStrip to null, and listView1_ItemSelectionChanged swaps between contextMenuStrip1 and contextMenuStrip3 and clears both when nothing is selected. Menu shortcuts would then only work while the right menu happens to be attached. KeyDown is also where Delete and Enter are already handled, so the new keys belong there. The menus only need to display the keys. ShortcutKeyDisplayString on mnuMarkRead, mnuMarkUnread, mnuToggleFavorite, mnuCopyStory and mnuUnDelete does that without making the menus respond to the keys themselves. These are probably ToolStripMenuItem instances, as the context menus are built in the designer.

The choice of keys follows common conventions: Ctrl+R for read, Ctrl+U for unread, Ctrl+D for favorite (the bookmark key in browsers), Ctrl+C for copy and Ctrl+Z for un-delete. The list control itself does nothing with any of them, so none shadows built-in behaviour.

The new shortcuts mirror the menu of the current view. In the Deleted view only contextMenuStrip3, the un-delete menu, is offered. So there Ctrl+Z works and the others do nothing, just as Delete is already ignored in that view. In every other view Ctrl+R, Ctrl+U, Ctrl+D and Ctrl+C work, and Ctrl+Z does nothing. The flag is set only when a key was actually handled, which I detect through e.Handled. Pressing Ctrl+Z in a normal view therefore leaves the key-up selection alone.

The whole new branch also requires at least one selected row. For mark, favorite and un-delete an empty selection would just loop zero times. CopySelectedStories, however, ends with Clipboard.SetText(copyText), and with nothing selected copyText stays "". SetText rejects empty text. The menu never hit this because it only appears when something is selected; the keyboard path needs the explicit check.

The new branch comes after the Ctrl+A branch as a final else-if on e.Control. Delete, Enter and Ctrl+A keep their precedence: Ctrl+Delete still deletes and Ctrl+Enter still opens links, as before.

Take a selected story that is already read and press Ctrl+U. Today KeyDown ignores it. The key-up runs DoSelect, the description is shown again, the refresh timer restarts, and a second later the story is marked read, which it already was. With the change, SetSelectedRead(false) stops the timer, sets IsRead to false and invalidates the list. The row is drawn bold, and the key-ups return early because the flag is set. The story stays unread until the user selects it again.

Now take two selected stories and press Ctrl+C. Today nothing reaches the clipboard, and the key-up starts the timer that marks the first one read. With the change, the clipboard holds both entries, each as date, ": ", title, a line break, the link and a line break. Each entry is followed by a "---" line, because SelectedIndices.Count is greater than 1. That is the same text the Copy menu produces. Neither story's read flag changes.

Ctrl+Z in the Deleted view goes through UndeleteSelected, which sets IsVisible back to true and reapplies the Deleted filter, so the restored stories leave the view as they do from the menu. ApplyFilter also clears the context menus, the same as the menu path.

A test should check several things. Ctrl+U leaves an item unread after both key releases and more than a second of waiting, whichever key is released first. Ctrl+Z does nothing outside the Deleted view, and the other shortcuts do nothing inside it. No shortcut throws or touches the clipboard when nothing is selected. An arrow key pressed after a shortcut selects and arms the timer as before. Delete, Enter and Ctrl+A behave as they do now, and each menu item still produces the same result as its shortcut.

@@ -59,6 +59,12 @@
         /// read only if that same item is still selected.
         /// </summary>
         private string _markAsReadID = "";
+        /// <summary>
+        /// Set when a keyboard shortcut in listView1_KeyDown acts on the selection; the key-ups
+        /// that follow are then ignored so they do not rerun DoSelect and restart the mark-as-read
+        /// timer. The next key press clears it.
+        /// </summary>
+        private bool _ignoreSelectOnKeyUp = false;
         System.Resources.ResourceManager _locRM = new System.Resources.ResourceManager("GALNOTIA.NewsReader.Globalization.Language", typeof(NewsReader).Assembly);
         
         /// <summary>
@@ -131,6 +137,12 @@
             mnuViewFullStory.Text = _locRM.GetString("ViewFullStory");
             mnuCopyStory.Text = _locRM.GetString("CopyStory");
             mnuToggleFavorite.Text = _locRM.GetString("ToggleFavorite");
+            // The list handles these keys itself in listView1_KeyDown; the menus only show them.
+            mnuMarkRead.ShortcutKeyDisplayString = "Ctrl+R";
+            mnuMarkUnread.ShortcutKeyDisplayString = "Ctrl+U";
+            mnuToggleFavorite.ShortcutKeyDisplayString = "Ctrl+D";
+            mnuCopyStory.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuUnDelete.ShortcutKeyDisplayString = "Ctrl+Z";
             columnHeaderTitle.Text = _locRM.GetString("Title");
             columnHeaderDateTime.Text = _locRM.GetString("Date");
             this.Text = _locRM.GetString("RSSReader");
@@ -464,10 +476,17 @@
         }
         private void listView1_KeyUp(object sender, KeyEventArgs e)
         {
+            // After a shortcut, releasing its keys must not select again, or Ctrl+U would be
+            // undone one second later by the mark-as-read timer.
+            if (_ignoreSelectOnKeyUp)
+            {
+                return;
+            }
             DoSelect();
         }
         private void listView1_KeyDown(object sender, KeyEventArgs e)
         {
+            _ignoreSelectOnKeyUp = false;
             // Delete is ignored in the Deleted view, since those items are already deleted; Enter
             // opens every selected story link.
             if (e.KeyCode == Keys.Delete && _currentFilter != FilterType.Deleted)
@@ -488,6 +507,44 @@
                 for (int i = 0; i < listView1.Items.Count; i++)
                 {
                     listView1.Items[i].Selected = true;
+                }
+            }
+            // The remaining shortcuts mirror the context menu of the current view: Ctrl+Z
+            // un-deletes in the Deleted view, the others work in every other view, and none acts
+            // without a selection.
+            else if (e.Control && listView1.SelectedIndices.Count > 0)
+            {
+                if (_currentFilter == FilterType.Deleted)
+                {
+                    if (e.KeyCode == Keys.Z)
+                    {
+                        UndeleteSelected();
+                        e.Handled = true;
+                    }
+                }
+                else if (e.KeyCode == Keys.R)
+                {
+                    SetSelectedRead(true);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.U)
+                {
+                    SetSelectedRead(false);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.D)
+                {
+                    ToggleSelectedFavorites();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.C)
+                {
+                    CopySelectedStories();
+                    e.Handled = true;
+                }
+                if (e.Handled)
+                {
+                    _ignoreSelectOnKeyUp = true;
                 }
             }
         }
@@ -746,11 +803,15 @@
             Properties.Settings.Default.Save();
             SaveNews("news.xml");
         }
+        private void addToFavoritesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ToggleSelectedFavorites();
+        }
         /// <summary>
         /// Flips each selected item on its own, so a mixed selection swaps states rather than all
-        /// becoming favorites.
-        /// </summary>
-        private void addToFavoritesToolStripMenuItem_Click(object sender, EventArgs e)
+        /// becoming favorites. Shared by the menu item and Ctrl+D.
+        /// </summary>
+        private void ToggleSelectedFavorites()
         {
             for (int i = 0; i < listView1.SelectedIndices.Count; i++)
             {
@@ -761,6 +822,18 @@
         }
 
         private void markAsUnreadToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectedRead(false);
+        }
+
+        private void markAsReadToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectedRead(true);
+        }
+        /// <summary>
+        /// Shared by the mark read and unread menu items and Ctrl+R / Ctrl+U.
+        /// </summary>
+        private void SetSelectedRead(bool read)
         {
             // Stopping the pending timer keeps it from marking the just-selected item read again a
             // second later.
@@ -768,18 +841,7 @@
             for (int i = 0; i < listView1.SelectedIndices.Count; i++)
             {
                 var match = GetMasterNewsEvent(_newsFiltered[listView1.SelectedIndices[i]]);
-                match.IsRead = false;
-            }
-            listView1.Invalidate();
-        }
-
-        private void markAsReadToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            _markAsReadTimer.Stop();
-            for (int i = 0; i < listView1.SelectedIndices.Count; i++)
-            {
-                var match = GetMasterNewsEvent(_newsFiltered[listView1.SelectedIndices[i]]);
-                match.IsRead = true;
+                match.IsRead = read;
             }
             listView1.Invalidate();
         }
@@ -817,11 +879,16 @@
             t1.Start();
         }
 
+        private void copyStoryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedStories();
+        }
         /// <summary>
         /// Copies the date, title and link of each selected item; every 5 seconds of copying the
         /// user is asked whether to go on, and answering No leaves the clipboard unchanged.
-        /// </summary>
-        private void copyStoryToolStripMenuItem_Click(object sender, EventArgs e)
+        /// Shared by the menu item and Ctrl+C.
+        /// </summary>
+        private void CopySelectedStories()
         {
             DateTime date = DateTime.Now;
             string copyText = "";
@@ -894,11 +961,15 @@
             }
         }
 
+        private void undeleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            UndeleteSelected();
+        }
         /// <summary>
         /// Restored items leave the Deleted view at once, since the view is rebuilt with the same
-        /// filter.
-        /// </summary>
-        private void undeleteToolStripMenuItem_Click(object sender, EventArgs e)
+        /// filter. Shared by the menu item and Ctrl+Z.
+        /// </summary>
+        private void UndeleteSelected()
         {
             for (int i = 0; i < listView1.SelectedIndices.Count; i++)
             {
